GetShort and the array form of GetInt32 read through a raw pointer without checking how many bytes they actually have. If the stream ends early, or the array holds fewer than four bytes, they either read memory past the end of the buffer and return garbage, or crash on an empty buffer. Short input should fail with a clear exception, as the stream form of GetInt32 already does.

The stream form of GetInt32 already protects itself. It reads four bytes into raw and throws EndOfStreamException when fewer came back, and only then pins the reversed copy and reinterprets it as an int. Its two siblings skip that step. GetShort pins reader.ReadBytes(2).Reverse().ToArray() directly and dereferences it as a short. GetInt32(byte[]) pins data.Reverse().ToArray() and dereferences it as an int. BinaryReader.ReadBytes returns a shorter array at end of stream, and callers can pass any array, so nothing guarantees that the pinned buffer is as long as the read.

When the buffer is too short, the result is worse than a wrong value. With an empty array, fixed yields a null pointer and the dereference fails with an unhelpful null-reference error. With one to three bytes, the pointer read runs past the array into whatever lies next to it on the heap. For example, if a stream has only the byte 7F left, GetShort currently reverses it to a one-byte array and reads a short whose high byte is arbitrary memory. After the fix it throws EndOfStreamException. GetInt32 called with 00 2A currently reads two real bytes plus two unknown ones. After the fix it throws an ArgumentException that reports the length it got. Valid input is unchanged: 00 00 00 2A still gives 42, FF FE through GetShort still gives -2, and a longer array still yields its last four bytes.

For GetShort I follow the existing stream method exactly. I read into raw, check raw.Length against 2, throw EndOfStreamException, then pin the reversed copy. Callers that parse records from a reader can then handle truncation the same way for both widths. I considered replacing the pointer casts with shift arithmetic, but that changes more than the bug needs, and the unsafe style is how this file reads integers.

For the array form there is no stream, so EndOfStreamException would be misleading, and ArgumentException fits better. I do the check on the reversed copy rather than on data itself, so a null argument still fails inside Reverse with ArgumentNullException, as it does today. Reversing does not change the length, so the check is equivalent. The comments above both methods need to mention the new failure case. The one on GetShort should also say that the stream advances by two bytes, matching the wording of the four-byte reader.

The stream readers in this program probably call GetInt32(reader) far more than the other two. These methods keep their signatures, so nothing that compiles today breaks. A test should cover the exact boundaries: GetShort on a stream with one byte and with zero bytes left must throw EndOfStreamException, and with two bytes it must still return the sign-extended value. GetInt32 on arrays of length 0 to 3 must throw ArgumentException, and on length 4 and 5 it must return the expected big-endian value.

@@ -208,9 +208,15 @@
         public static unsafe int GetInt32(byte[] data) 
         {
             // Reverses the whole array before reading its first four bytes, so a longer array
-            // yields its last four bytes read big-endian.
+            // yields its last four bytes read big-endian. Fewer than four bytes would make the
+            // read run past the end of the array, so such input throws instead.
             int re = 0;
-            fixed (byte* pb = data.Reverse<byte>().ToArray<byte>())
+            byte[] reversed = data.Reverse<byte>().ToArray<byte>();
+            if (reversed.Length < 4)
+            {
+                throw new ArgumentException("Expected at least 4 bytes but was: " + reversed.Length);
+            }
+            fixed (byte* pb = reversed)
             {
                 re = *((int*)pb);
             }
@@ -219,9 +225,15 @@
 
         public static unsafe int GetShort(BinaryReader reader)
         {
-            // Reads two bytes big-endian and sign-extends the result to int, so FF FE gives -2.
+            // Reads two bytes big-endian and sign-extends the result to int, so FF FE gives -2;
+            // the stream advances by two bytes, and a stream that ends early throws.
             short re = 0;
-            fixed (byte* pb = reader.ReadBytes(2).Reverse<byte>().ToArray<byte>())
+            byte[] raw = reader.ReadBytes(2);
+            if (raw.Length < 2)
+            {
+                throw new EndOfStreamException();
+            }
+            fixed (byte* pb = raw.Reverse<byte>().ToArray<byte>())
             {
                 re = *((short*)pb);
             }
